The ten builders that describe POST requests to the avatar server each write out the whole request by hand: base URL, method, auth token, callbacks, and a JSON flag that has to agree with the kind of body. The four upload builders also repeat the same multipart form. A slip in any copy would still compile and would only show up against the live server. Please have the shared parts of these POST requests stated once, so that each builder shows only what is particular to its operation. Signatures and the requests produced must stay exactly as they are.

Each of these ten builders returns a `WebRequestData` through its own full object initializer. Between them, `m_Url`, `m_Method` and `m_AuthToken` are filled the same way every time, and most of what remains is also the same. What really differs is the endpoint constant, the body, and in a few cases a timeout or a download callback. A reader who wants to know how deletion differs from activation has to compare two blocks of fourteen lines to find that only `m_Api` changes.

Length is the smaller cost. `m_UseJson` and `m_Data` have to agree: true goes with one of the small serializable bodies, false goes with a `WWWForm`. Nothing enforces that today. Every builder sets the two fields separately, and a copied block with the wrong flag compiles without complaint. All ten pairs are correct now, so there is no wrong result to repair, but the rule exists only as a habit kept up in ten places.

The uploads have a second shared rule. Avatar binary, snapshot, head icon and VRM data all go out as an `id` text field plus a `binarydata` file part, with the file name passed through `UnityWebRequest.EscapeURL`. Those two field names are a contract with the server, and they are spelled out four times. Only the content type, the bytes and the endpoint vary, plus the fixed timeout on the VRM request.

I see three kinds of POST here, and I want one private helper for each on top of a common base. `CreatePost` fills the fields that every POST shares. `CreateJsonPost` fixes `m_UseJson` to true, `CreateUpload` builds the form and fixes it to false, and `CreateDownload` is a JSON post that reports through `m_WebRequestDownloadComplete`. After that, a builder names its endpoint and its own data and nothing else.

A single helper with optional parameters for timeout, download callback and JSON flag would be shorter to declare. It would leave the flag in the hands of each builder, though, which is the very pairing I want to settle in one place. With separate helpers, only `CreateJsonPost` and `CreateUpload` ever choose the flag. `CreateJsonPost` also takes its body as `AvatarIdData`, which both `AvatarCustomData` and `AvatarSnapshotResizeData` derive from, so handing it a `WWWForm` is a compile error.

The timeout needs care. Most of these builders never assign `m_TimeOut`, so their requests carry whatever `WebRequestData` starts with. If the common helper took a timeout and passed zero for the others, it could change that starting value without anyone noticing. So `CreatePost` does not touch the field, and its comment says so. The downloads assign the caller's `timeOutSecond` after the base request exists, and the VRM builder assigns 60 the same way. Both work on a local variable that is then returned, which is right whether `WebRequestData` is a class or a struct.

Take a delete for avatar 42. Today it gives a POST to `Api.DELETE_AVATAR_DATA_WEB_API` with `m_UseJson` true, an `AvatarIdData` whose `id` is 42, and the two callbacks as passed. Through `CreateJsonPost` the endpoint, the flag, the body and the callbacks are all the same. The parameter there is called `inErrCb` rather than `inErrorCb`, and it keeps that name, because a caller may pass it by name.

Now take a head icon download for avatar 42 with a timeout of 15. Today `m_TimeOut` is 15, `m_Cb` is null, the completion delegate sits in `m_WebRequestDownloadComplete` and failures go to `m_ErrorCb`. `CreateDownload` passes null as the ordinary callback and then sets the other two fields, so the result matches. The snapshot download still sends its own body type with `resize` 0, while the head icon sends a plain id. I keep that difference in the builders, since the two endpoints may well expect different bodies.

For the binary data update, an avatar without an `Id` puts the text "-1" in the `id` field today. That fallback stays in the builder, because the other uploads receive a plain `avatarId` and have no such case. `CreateUpload` takes a `long` and calls `ToString` on it, as each form does now, so -1 still becomes "-1" and 42 becomes "42". The file name must be escaped exactly once, so the builders pass it raw and only the helper calls `EscapeURL`.

The custom data update keeps its order of work. `ConstructJsonDataString` still runs before the body is built, so the serialized `ModelData` contains whatever that call prepares. One small shift does follow from the helpers. In the JSON builders `ServerUrl.accessAvatarDataUrl` is read before the body is constructed today, and it will be read just after. That could matter only if something replaced the URL in the middle of building a request. The service assigns it from its settings, and I do not expect serialization to touch it. The uploads already read the URL after filling the form.

I leave the content type as an explicit argument to `CreateUpload` instead of deriving it from the file name. The two image uploads say "image/png" because the service hands them the output of `EncodeToPNG`, and the other two say "application/octet-stream". Working it out from an extension would make the header depend on a name the caller picks, and could change what the server receives.

Some comments have to move with the code. The note on why `m_UseJson` is false, and the one on escaping the file name, describe every upload, so they belong on `CreateUpload`. What is particular to one builder stays with it: the missing `Id` rule, the need for PNG bytes, and the reason the VRM timeout does not come from the caller. The public signatures and their summaries stay as they are, so calls from the service compile without change.

A test should pin the resulting descriptions, not the helpers, which are private. For each of the ten operations it should check the endpoint, the method, the token, the JSON flag and both callbacks. For the downloads it should also check that `m_Cb` is null and that the given timeout arrives, and for the VRM request that the timeout is 60. The remaining seven should have the same `m_TimeOut` as a freshly created `WebRequestData`, which guards the one default a shared helper could most easily disturb.

For the uploads, the test should look at the bytes of the `WWWForm` and find the `id` and `binarydata` names, the expected content type and a file name escaped once, using a name with a space in it so that double escaping would show. An avatar with no `Id` should give "-1" in the binary form and -1 in the custom data body. The class is probably internal to its assembly, so how tests reach it still has to be checked.

@@ -135,20 +135,8 @@
         {
             // A POST whose JSON body is just the id, the same shape used for activation and
             // deletion, with only the endpoint path differing.
-            return new WebRequestData
-            {
-                m_Url = ServerUrl.accessAvatarDataUrl,
-                m_Api = Api.GET_NEW_GEN_AVATAR_DATA_WEB_API,
-                m_Method = WEB_REQUEST_METHOD.Post,
-                m_UseJson = true,
-                m_AuthToken = accesstoken,
-                m_Data = new AvatarIdData
-                {
-                    id = avatarId
-                },
-                m_Cb = inCb,
-                m_ErrorCb = inErrorCb
-            };
+            return CreateJsonPost(Api.GET_NEW_GEN_AVATAR_DATA_WEB_API, accesstoken,
+                new AvatarIdData { id = avatarId }, inCb, inErrorCb);
         }
 
         /// <summary>
@@ -163,14 +151,10 @@
 
             // An avatar whose Id has no value is sent with id -1 rather than failing, so the body
             // always has a numeric id.
-            return new WebRequestData
-            {
-                m_Url = ServerUrl.accessAvatarDataUrl,
-                m_Api = Api.UPDATE_AVATAR_CUSTOM_DATA_WEB_API,
-                m_Method = WEB_REQUEST_METHOD.Post,
-                m_UseJson = true,
-                m_AuthToken = accesstoken,
-                m_Data = new AvatarCustomData
+            return CreateJsonPost(
+                Api.UPDATE_AVATAR_CUSTOM_DATA_WEB_API,
+                accesstoken,
+                new AvatarCustomData
                 {
                     id = avatarData.Id.HasValue ? (long)avatarData.Id.Value : -1,
                     dataType = ((int)avatarData.DataType).ToString(),
@@ -184,9 +168,8 @@
                     lowerBodyNFT = avatarData.LowerBodyNFT,
                     footNFT = avatarData.FootNFT,
                 },
-                m_Cb = inCb,
-                m_ErrorCb = inErrorCb
-            };
+                inCb,
+                inErrorCb);
         }
 
         /// <summary>
@@ -195,28 +178,13 @@
         /// <returns>The data to update avatar binary data.</returns>
         public static WebRequestData CreateDataToUpdateAvatarBinaryData(string accesstoken, LanneVoData avatarData, string fileName, StringDelegate inCb, StringDelegate inErrorCb)
         {
-            WWWForm formData = new WWWForm();
             // Same -1 rule for a missing Id as the custom-data update, but here the id is written
             // into a form field as text.
             long id = avatarData.Id.HasValue ? avatarData.Id.Value : -1;
-            formData.AddField("id", id.ToString());
-            // BinaryData is sent as a generic octet-stream file part. The file name goes through
-            // UnityWebRequest.EscapeURL so characters not allowed in a URL are escaped before they
-            // reach the part header.
-            formData.AddBinaryData("binarydata", avatarData.BinaryData, UnityEngine.Networking.UnityWebRequest.EscapeURL(fileName), "application/octet-stream");
-
-            // m_UseJson is false because m_Data is a WWWForm, not an object to serialize.
-            return new WebRequestData
-            {
-                m_Url = ServerUrl.accessAvatarDataUrl,
-                m_Api = Api.UPDATE_AVATAR_BINARY_DATA_WEB_API,
-                m_Method = WEB_REQUEST_METHOD.Post,
-                m_UseJson = false,
-                m_AuthToken = accesstoken,
-                m_Data = formData,
-                m_Cb = inCb,
-                m_ErrorCb = inErrorCb
-            };
+
+            // BinaryData is sent as a generic octet-stream file part.
+            return CreateUpload(Api.UPDATE_AVATAR_BINARY_DATA_WEB_API, accesstoken, id, fileName,
+                avatarData.BinaryData, "application/octet-stream", inCb, inErrorCb);
         }
         /// <summary>
         /// Creates the data to set current avatar activate by identifier.
@@ -228,20 +196,8 @@
         {
             // Identical in shape to the get and delete requests; only the endpoint path selects
             // the action.
-            return new WebRequestData
-            {
-                m_Url = ServerUrl.accessAvatarDataUrl,
-                m_Api = Api.SET_CURRENT_AVATAR_ACTIVATE_BY_ID_WEB_API,
-                m_Method = WEB_REQUEST_METHOD.Post,
-                m_UseJson = true,
-                m_AuthToken = accesstoken,
-                m_Data = new AvatarIdData
-                {
-                    id = avatarId
-                },
-                m_Cb = inCb,
-                m_ErrorCb = inErrorCb
-            };
+            return CreateJsonPost(Api.SET_CURRENT_AVATAR_ACTIVATE_BY_ID_WEB_API, accesstoken,
+                new AvatarIdData { id = avatarId }, inCb, inErrorCb);
         }
 
         /// <summary>
@@ -250,25 +206,10 @@
         /// <returns>The data to update avatar snapshot.</returns>
         public static WebRequestData CreateDataToUploadAvatarSnapshot(string accessToken, long avatarId, string fileName, byte[] snapshot, StringDelegate inCb, StringDelegate inErrorCb)
         {
-            // Multipart upload of already-encoded bytes, using the same form field names, id and
-            // binarydata, as the other upload builders.
-            WWWForm formData = new WWWForm();
-            formData.AddField("id", avatarId.ToString());
-            // The content type is fixed to image/png, so callers must pass PNG-encoded bytes;
-            // ViveServerAvatarService produces them with EncodeToPNG.
-            formData.AddBinaryData("binarydata", snapshot, UnityEngine.Networking.UnityWebRequest.EscapeURL(fileName), "image/png");
-
-            return new WebRequestData
-            {
-                m_Url = ServerUrl.accessAvatarDataUrl,
-                m_Api = Api.UPLOAD_AVATAR_SNAPSHOT_TEXTURE_WEB_API,
-                m_Method = WEB_REQUEST_METHOD.Post,
-                m_UseJson = false,
-                m_AuthToken = accessToken,
-                m_Data = formData,
-                m_Cb = inCb,
-                m_ErrorCb = inErrorCb
-            };
+            // The content type is fixed to image/png, so callers must pass PNG-encoded bytes, such
+            // as those from EncodeToPNG.
+            return CreateUpload(Api.UPLOAD_AVATAR_SNAPSHOT_TEXTURE_WEB_API, accessToken, avatarId, fileName,
+                snapshot, "image/png", inCb, inErrorCb);
         }
 
         /// <summary>
@@ -280,19 +221,9 @@
         {
             // Takes a caller-chosen timeout and leaves m_Cb null. The result arrives as bytes
             // through m_WebRequestDownloadComplete, while failures still go to m_ErrorCb.
-            return new WebRequestData
-            {
-                m_Url = ServerUrl.accessAvatarDataUrl,
-                m_Api = Api.DOWNLOAD_AVATAR_SNAPSHOT_TEXTURE_WEB_API,
-                m_Method = WEB_REQUEST_METHOD.Post,
-                m_UseJson = true,
-                m_AuthToken = accessToken,
-                m_Data = new AvatarSnapshotResizeData { id = avatarId, resize = 0 },
-                m_TimeOut = timeOutSecond,
-                m_Cb = null,
-                m_WebRequestDownloadComplete = inDownloadCompleteCb,
-                m_ErrorCb = inErrorCb
-            };
+            return CreateDownload(Api.DOWNLOAD_AVATAR_SNAPSHOT_TEXTURE_WEB_API, accessToken,
+                new AvatarSnapshotResizeData { id = avatarId, resize = 0 },
+                timeOutSecond, inDownloadCompleteCb, inErrorCb);
         }
 
         /// <summary>
@@ -303,21 +234,8 @@
         {
             // Same form as the snapshot upload with only the endpoint changed, so the bytes must
             // again be PNG.
-            WWWForm formData = new WWWForm();
-            formData.AddField("id", avatarId.ToString());
-            formData.AddBinaryData("binarydata", snapshot, UnityEngine.Networking.UnityWebRequest.EscapeURL(fileName), "image/png");
-
-            return new WebRequestData
-            {
-                m_Url = ServerUrl.accessAvatarDataUrl,
-                m_Api = Api.UPLOAD_AVATAR_HEAD_ICON_TEXTURE_WEB_API,
-                m_Method = WEB_REQUEST_METHOD.Post,
-                m_UseJson = false,
-                m_AuthToken = accessToken,
-                m_Data = formData,
-                m_Cb = inCb,
-                m_ErrorCb = inErrorCb
-            };
+            return CreateUpload(Api.UPLOAD_AVATAR_HEAD_ICON_TEXTURE_WEB_API, accessToken, avatarId, fileName,
+                snapshot, "image/png", inCb, inErrorCb);
         }
 
         /// <summary>
@@ -328,19 +246,9 @@
             WebRequestDownloadCompleteDelegate inDownloadCompleteCb, StringDelegate inErrorCb)
         {
             // Unlike the snapshot download, the body is a plain AvatarIdData with no resize field.
-            return new WebRequestData
-            {
-                m_Url = ServerUrl.accessAvatarDataUrl,
-                m_Api = Api.DOWNLOAD_AVATAR_HEAD_ICON_TEXTURE_WEB_API,
-                m_Method = WEB_REQUEST_METHOD.Post,
-                m_UseJson = true,
-                m_AuthToken = accessToken,
-                m_Data = new AvatarIdData { id = avatarId },
-                m_TimeOut = timeOutSecond,
-                m_Cb = null,
-                m_WebRequestDownloadComplete = inDownloadCompleteCb,
-                m_ErrorCb = inErrorCb
-            };
+            return CreateDownload(Api.DOWNLOAD_AVATAR_HEAD_ICON_TEXTURE_WEB_API, accessToken,
+                new AvatarIdData { id = avatarId },
+                timeOutSecond, inDownloadCompleteCb, inErrorCb);
         }
 
         /// <summary>
@@ -349,26 +257,13 @@
         /// <returns>The data to update avatar vrm data.</returns>
         public static WebRequestData CreateDataToUpdateAvatarVRMData(string accesstoken, long avatarId, string fileName, byte[] vrmBinary, StringDelegate inCb, StringDelegate inErrorCb)
         {
-            WWWForm formData = new WWWForm();
-            formData.AddField("id", avatarId.ToString());
-            // The VRM bytes go out as octet-stream under the same field names as the other
-            // uploads, with the file name escaped the same way.
-            formData.AddBinaryData("binarydata", vrmBinary, UnityEngine.Networking.UnityWebRequest.EscapeURL(fileName), "application/octet-stream");
+            WebRequestData request = CreateUpload(Api.UPLOAD_AVATAR_VRM_DATA_WEB_API, accesstoken, avatarId, fileName,
+                vrmBinary, "application/octet-stream", inCb, inErrorCb);
 
             // The timeout is fixed at 60 instead of coming from the caller. It uses the same field
             // that the download builders fill from their timeOutSecond argument.
-            return new WebRequestData
-            {
-                m_Url = ServerUrl.accessAvatarDataUrl,
-                m_Api = Api.UPLOAD_AVATAR_VRM_DATA_WEB_API,
-                m_Method = WEB_REQUEST_METHOD.Post,
-                m_UseJson = false,
-                m_AuthToken = accesstoken,
-                m_Data = formData,
-                m_TimeOut = 60,
-                m_Cb = inCb,
-                m_ErrorCb = inErrorCb
-            };
+            request.m_TimeOut = 60;
+            return request;
         }
 
         /// <summary>
@@ -380,19 +275,65 @@
         public static WebRequestData CreateDataToDeleteAvatar(string accessToken, long avatarId, StringDelegate inCb, StringDelegate inErrCb)
         {
             // Deletion is a POST with a JSON id body, not an HTTP DELETE.
+            return CreateJsonPost(Api.DELETE_AVATAR_DATA_WEB_API, accessToken,
+                new AvatarIdData { id = avatarId }, inCb, inErrCb);
+        }
+
+        /// <summary>
+        /// Creates a POST whose body is serialized to JSON. Taking AvatarIdData instead of object
+        /// keeps a WWWForm from being sent with m_UseJson true.
+        /// </summary>
+        private static WebRequestData CreateJsonPost(string api, string accessToken, AvatarIdData body, StringDelegate inCb, StringDelegate inErrorCb)
+        {
+            return CreatePost(api, accessToken, true, body, inCb, inErrorCb);
+        }
+
+        /// <summary>
+        /// Creates a JSON POST whose result arrives as bytes. m_Cb stays null, and success is
+        /// reported through m_WebRequestDownloadComplete.
+        /// </summary>
+        private static WebRequestData CreateDownload(string api, string accessToken, AvatarIdData body, int timeOutSecond,
+            WebRequestDownloadCompleteDelegate inDownloadCompleteCb, StringDelegate inErrorCb)
+        {
+            WebRequestData request = CreateJsonPost(api, accessToken, body, null, inErrorCb);
+            request.m_TimeOut = timeOutSecond;
+            request.m_WebRequestDownloadComplete = inDownloadCompleteCb;
+            return request;
+        }
+
+        /// <summary>
+        /// Creates a multipart POST with the two form fields shared by all uploads: id as text and
+        /// binarydata as the file part.
+        /// </summary>
+        private static WebRequestData CreateUpload(string api, string accessToken, long avatarId, string fileName,
+            byte[] binary, string contentType, StringDelegate inCb, StringDelegate inErrorCb)
+        {
+            WWWForm formData = new WWWForm();
+            formData.AddField("id", avatarId.ToString());
+            // Callers pass the file name unescaped. It goes through UnityWebRequest.EscapeURL here
+            // so characters not allowed in a URL are escaped before they reach the part header.
+            formData.AddBinaryData("binarydata", binary, UnityEngine.Networking.UnityWebRequest.EscapeURL(fileName), contentType);
+
+            // m_UseJson is false because m_Data is a WWWForm, not an object to serialize.
+            return CreatePost(api, accessToken, false, formData, inCb, inErrorCb);
+        }
+
+        /// <summary>
+        /// Fills in what every POST has in common. m_TimeOut is deliberately not set, so requests
+        /// without a timeout of their own keep the WebRequestData default.
+        /// </summary>
+        private static WebRequestData CreatePost(string api, string accessToken, bool useJson, object data, StringDelegate inCb, StringDelegate inErrorCb)
+        {
             return new WebRequestData
             {
                 m_Url = ServerUrl.accessAvatarDataUrl,
-                m_Api = Api.DELETE_AVATAR_DATA_WEB_API,
+                m_Api = api,
                 m_Method = WEB_REQUEST_METHOD.Post,
-                m_UseJson = true,
+                m_UseJson = useJson,
                 m_AuthToken = accessToken,
-                m_Data = new AvatarIdData
-                {
-                    id = avatarId
-                },
+                m_Data = data,
                 m_Cb = inCb,
-                m_ErrorCb = inErrCb
+                m_ErrorCb = inErrorCb
             };
         }
     }
